When a pipe link fails, the log gives only the exception's message. It does not say which pipe was involved, what kind of exception it was, or whether the pipe itself or one of our own event handlers caused it. Messages sent while disconnected vanish without a trace, and so does a handler's exception once a disconnect is under way. Make these cases diagnosable from the log alone, without writing message contents to it or flooding it while the link is down. Events, their order and connection behaviour must stay as they are, and existing failure lines must keep their current beginning.

Every failure in this class goes through a line of the same shape: a fixed prefix, the operation's name, the word "error" and ex.Message. That is thin for a class whose public methods swallow exceptions. ErrorOccurred carries the full exception, but only to whoever subscribes, so for anyone looking afterwards the log is the main evidence. A message on its own often cannot be traced back: it has no type, no HResult, no inner cause and no pipe name, and a process with several streams produces lines that cannot be told apart.

The more misleading gap is in ReadMessagesLoop. Reading a message and calling OnMessageReceived share one try block, so an exception thrown by a subscriber is logged as a ReceiveMessageAsync error, exactly as if the pipe had broken. The link is then torn down in both cases. Someone reading the log would go looking for a transport problem when the fault is in message handling. ConnectAsync has a milder form of this: its try block goes on past ConnectAsyncImpl, so something that fails after the pipe connects reads like a failed connect.

Two cases leave nothing at all. SendMessageAsync checks IsConnected and, if it is false, simply returns, so a lost message cannot be told from one that was never sent. And the catch filtered on token.IsCancellationRequested breaks out of the loop quietly. That is right for the exception a closing pipe throws, but it also hides a handler that fails after the disconnect has begun.

I want one private helper, LogFailure, to build the failure line, because the same facts belong in all six failure lines and six hand-built strings would drift apart. It keeps the existing opening, including the message straight after "error", and adds the rest in brackets afterwards. Anyone who searches the logs for the present text still finds it. Inner exceptions follow at the end, one after another, since a wrapper's own message often says little about the cause.

Take a connect to a pipe named demo with timeout 5000 that throws a default TimeoutException. Today the line is "[SKVM][NPComm] ConnectAsync error The operation has timed out." With the helper it reads "[SKVM][NPComm] ConnectAsync error The operation has timed out. [TimeoutException 0x80131505, pipe 'demo', while connecting, timeout 5000]". Had the pipe connected and a ConnectionChanged subscriber thrown instead, the same position would say "after connecting". I leave the unit off the timeout because this class only passes the number on.

For the loop, take a subscriber that throws InvalidOperationException with the text "bad payload" on the third message. Today that gives "[SKVM][NPComm] ReceiveMessageAsync error bad payload", which looks like a read failure. The new line ends with "[InvalidOperationException 0x80131509, pipe 'demo', in MessageReceived handling, messages received 3]". A real read failure at the same point says "while reading" instead. The distinction comes from a flag that is reset on each pass and set once the read has returned, and the count goes up at the same moment.

I considered putting a separate try block around OnMessageReceived. It would separate the causes more sharply, but it invites a change in what happens next, such as keeping the link up after a handler fails. That is a behaviour decision and not a diagnostic one. With the flag, the loop still disconnects and then raises OnErrorOccurred with the same exception, in the same order, and only the log differs.

In the cancellation branch I keep the quiet exit for exceptions from the read, because they are expected on every disconnect and logging them would put a warning in the log each time. Only when the flag says a handler was running does a line appear, and the loop still breaks without raising ErrorOccurred. The comment there claims that any exception after cancellation comes from the disconnect, which is too strong even now, so it needs rewording.

Dropped messages need some restraint. A caller that sends on a timer while the other side is away could produce a warning per attempt, so one line per message is a poor choice. I count the drops, log the first one, and report the total when ConnectAsyncImpl next returns without throwing, at which point the count starts again from zero. With twelve sends while disconnected, today's log has nothing. The new log has one line at the first drop and one at the next connect that gives 12. Senders may run on several threads, so the counter goes through Interlocked.

Contents must stay out of the log, since nothing here tells me what the messages hold. A failed send records only the message length, and a null message is recorded as length 0, so the logging cannot throw on it. I also stay with L_WARNING throughout. It is the level these failure lines already use, and a lost message deserves it as much as a failed send does.

There is one limit to the reading and handling split. ClientCommunicationStream calls OnMessageReceived itself with a ddmEvent, probably from inside its own read. A subscriber that throws there is still labelled "while reading", and those events are not in the count. The exception type still helps in that case, and a finer label would have to come from that subclass. Nothing changes for subclasses otherwise: the helper is private and the abstract members keep their signatures.

A test can use a small subclass with scripted connect, send and read behaviour. It should pin down that a throwing subscriber still causes a disconnect followed by ErrorOccurred with the same exception, that a send while disconnected still completes without raising ErrorOccurred, and that a handler failing after cancellation ends the loop without an event. Checking the text needs a way to capture what Logger writes, and whether one exists still has to be checked. If it does, the cases worth asserting are the unchanged start of each failure line, the two loop labels, and exactly one drop line for several dropped messages.

@@ -23,6 +23,12 @@
         CancellationToken _readToken;
         protected Task ReadMessagesTask;
 
+        /// <summary>
+        /// Messages dropped by SendMessageAsync since the last successful connect. Only the first
+        /// drop is logged at once; the total is logged by the next successful connect.
+        /// </summary>
+        int _droppedMessages;
+
         public event EventHandler<bool> ConnectionChanged;
         public event EventHandler<string> MessageReceived;
         public event EventHandler<Exception> ErrorOccurred;
@@ -35,14 +41,42 @@
         protected abstract Task SendMessageAsyncImpl(string message, CancellationToken cancellationToken);
         protected abstract Task<string> ReadMessageAsyncImpl(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Logs a failed operation: its name and the exception's message first, then the exception
+        /// type, HResult, pipe name and optional context, and last any inner exceptions. Callers
+        /// must not put message contents into the context, only lengths or counts.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex, string context = null)
+        {
+            var line = "[SKVM][NPComm] " + operation + " error " + ex.Message
+                + " [" + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8")
+                + ", pipe '" + NamedPipeName + "'";
+            if (context != null)
+                line += ", " + context;
+            line += "]";
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                line += " <- " + inner.GetType().Name + ": " + inner.Message;
+
+            Logger.LogLine(LogLevel.L_WARNING, line);
+        }
+
         public async Task ConnectAsync(int timeout)
         {
+            // Tells a failed connect from a failure in what follows it, such as a
+            // ConnectionChanged handler that throws.
+            var connected = false;
             try
             {
                 // A fresh source each time, so a token cancelled by an earlier disconnect cannot
                 // stop the new connection.
                 _cancellationTokenSource = new CancellationTokenSource();
                 await ConnectAsyncImpl(timeout, _cancellationTokenSource.Token).ConfigureAwait(false);
+                connected = true;
+                var dropped = Interlocked.Exchange(ref _droppedMessages, 0);
+                if (dropped > 0)
+                    Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] ConnectAsync finished on pipe '" + NamedPipeName
+                        + "', messages dropped while not connected: " + dropped);
                 // Set after the pipe connects and before Task.Run, so the loop picks up this
                 // connection's token; if connecting throws, no loop is started.
                 _readToken = _cancellationTokenSource.Token;
@@ -55,7 +89,8 @@
             {
                 // Failures are not rethrown; callers learn of them only through ErrorOccurred and
                 // IsConnected.
-                Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] ConnectAsync error " + ex.Message);
+                LogFailure("ConnectAsync", ex,
+                    (connected ? "after connecting" : "while connecting") + ", timeout " + timeout);
                 ErrorOccurred?.Invoke(this, ex);
             }
         }
@@ -73,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] DisconnectAsync error " + ex.Message);
+                LogFailure("DisconnectAsync", ex);
                 ErrorOccurred?.Invoke(this, ex);
             }
             finally
@@ -88,13 +123,21 @@
         {
             try
             {
-                // While not connected the message is dropped without any error.
+                // While not connected the message is dropped without raising ErrorOccurred. Only
+                // the first drop is logged here, so a caller that keeps sending cannot flood the log.
                 if (IsConnected)
+                {
                     await SendMessageAsyncImpl(message, _cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+                else if (Interlocked.Increment(ref _droppedMessages) == 1)
+                {
+                    Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] SendMessageAsync dropped a message, pipe '" + NamedPipeName
+                        + "' is not connected; further drops are counted until the next connect");
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] SendMessageAsync error " + ex.Message);
+                LogFailure("SendMessageAsync", ex, "message length " + (message?.Length ?? 0));
                 try
                 {
                     // Tearing down first means ErrorOccurred handlers see ConnectionChanged with
@@ -103,7 +146,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] SendMessageAsync -> DisconnectAsync error " + e.Message);
+                    LogFailure("SendMessageAsync -> DisconnectAsync", e);
                 }
                 OnErrorOccurred(ex);
             }
@@ -119,22 +162,33 @@
             // Copied once so that a reconnect, which replaces _readToken, does not change which
             // token this loop obeys.
             var token = _readToken;
+            var received = 0;
             while (IsConnected == true && !token.IsCancellationRequested)
             {
+                // Set once the read has returned, so the log can tell a broken pipe from a
+                // MessageReceived handler that throws.
+                var delivering = false;
                 try
                 {
                     var msg = await ReadMessageAsyncImpl(token).ConfigureAwait(false);
+                    received++;
+                    delivering = true;
                     OnMessageReceived(msg);
                 }
-                catch (Exception) when (token.IsCancellationRequested)
-                {
-                    // An exception after cancellation comes from a disconnect in progress, so the
-                    // loop ends quietly without reporting it.
+                catch (Exception ex) when (token.IsCancellationRequested)
+                {
+                    // A read that fails after cancellation comes from a disconnect in progress, so
+                    // the loop ends quietly. A handler's exception has another cause and is logged,
+                    // but the loop still ends without raising ErrorOccurred.
+                    if (delivering)
+                        LogFailure("ReceiveMessageAsync", ex,
+                            "in MessageReceived handling after cancellation, messages received " + received);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] ReceiveMessageAsync error " + ex.Message);
+                    LogFailure("ReceiveMessageAsync", ex,
+                        (delivering ? "in MessageReceived handling" : "while reading") + ", messages received " + received);
                     try
                     {
                         // DisconnectAsync cancels this loop's token and drops the stream, so the
@@ -143,7 +197,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogLine(LogLevel.L_WARNING, "[SKVM][NPComm] ReceiveMessageAsync -> DisconnectAsync error " + e.Message);
+                        LogFailure("ReceiveMessageAsync -> DisconnectAsync", e);
                     }
                     OnErrorOccurred(ex);
                 }
